A single-use lever stops reacting after its first hit, but it keeps advertising itself. The outline stays lit while the player stands near it, and the in-range and out-of-range events keep firing as the player walks past. This suggests an interaction that is no longer possible. Designers want an opt-in way for a spent single-use trigger to drop its highlight and go quiet. Existing triggers must behave exactly as they do today.

When `isOnce` is set, an accepted hit in `AcceptHealthChange` only disables `coll`. Nothing records that the trigger is spent. `FixedUpdate` keeps computing `inRange` from the distance to `playerTransform` against `range`, and it never asks whether the trigger is spent. So a used lever goes on fading its outline in and out through `SetOutlineAlpha`. It also keeps invoking `inRangeEvent` and `outOfRangeEvent`, which probably drive an interaction prompt. The player is told they can use something that no longer accepts hits.

I want a serialized option, defaulting to false, plus a private flag that records that the single-use hit has happened. The flag is set inside the existing `isOnce` branch, right beside `coll.enabled = false`. I can't simply infer "spent" from `coll.enabled`. Other code might toggle the collider, and `coll` is an inspector reference that may be shared. Tying the flag to the exact point where single-use consumption happens keeps the meaning precise.

For the range side, one tempting approach is to fade the outline and fire `outOfRangeEvent` directly inside `AcceptHealthChange`, then return early from `FixedUpdate`. That repeats the transition logic in two places and risks firing events out of pair. Instead I fold the condition into how `inRange` is computed. When the option is on and the trigger is used, `inRange` is simply false. The existing `inRange != prevInRange` check then does the rest. If the player was in range, the next physics step sees a change: it tweens `_OutlineAlpha` to 0 over `alphaTime` and fires `outOfRangeEvent` exactly once. After that `prevInRange` stays false and nothing more fires. The short-circuit also skips the distance computation for spent triggers.

Take a concrete case: `range` 5, player at distance 3, `isOnce` true, option on, the lever is hit. Today the outline stays at alpha 1 and nothing fires. Walking away later fires `outOfRangeEvent`, and walking back fires `inRangeEvent` again. With the change, the next step fades the outline to 0 over 0.5 seconds and fires `outOfRangeEvent` once. Later movement fires nothing. If the player happened to be out of range when the hit landed, `prevInRange` is already false, so nothing fires at all. That is correct, since no prompt is showing.

With the option off, the new expression reduces to the old distance test. A trigger with `isOnce` false never sets the flag, so its behaviour is unchanged either way. The lever built in the world stage scene keeps its current behaviour because the default is false. A test should pin down three things. First, with the option on, a hit while in range yields exactly one `outOfRangeEvent` and no later `inRangeEvent` on re-entry. Second, with the option off, re-entry still fires `inRangeEvent`. Third, a non-single-use trigger ignores the option entirely.

@@ -27,6 +27,16 @@
     [FoldoutGroup("변수", "[편집 관련]")]
     [SerializeField]
     bool isOnce = true;
+
+    /// <summary>
+    /// When true, a single-use trigger that has already been used counts as out of range: its
+    /// outline fades out and inRangeEvent / outOfRangeEvent stop firing.
+    /// </summary>
+    [FoldoutGroup("변수", "[편집 관련]")]
+    [SerializeField]
+    bool hideWhenUsed = false;
+
+    bool isUsed;
     
     [FoldoutGroup("변수", "[편집 관련]")]
     [SerializeField]
@@ -75,6 +85,7 @@
         if (isOnce)
         {
             coll.enabled = false;
+            isUsed = true;
         }
         
         FMODUnity.EventReference eventRef = new FMODUnity.EventReference();
@@ -97,7 +108,10 @@
 
     private void FixedUpdate()
     {
-        bool inRange = Vector3.Distance(transform.position, playerTransform.position) <= range;
+        // A spent single-use trigger counts as out of range when hideWhenUsed is set, so the
+        // transition below fades the outline and fires outOfRangeEvent once if it was in range.
+        bool inRange = !(hideWhenUsed && isUsed)
+            && Vector3.Distance(transform.position, playerTransform.position) <= range;
 
         // prevInRange starts false, so a player who begins inside range counts as entering on the
         // first step and fires inRangeEvent.
